The wiring of the HDZ form page is hard to follow. Init first gathers sixteen items and table totals in one long list, in no order that matches their use, with two totals known only as zTot_1000 and zTot_1001. The ten links come after that. Anyone checking a single figure has to jump between the list and the links. The scale factors 100 and 0.01 are repeated as bare numbers, although they belong together. Please restructure the wiring so each stage of the calculation can be read and changed by itself. The links, their order and every computed value must stay as they are.

Init does two jobs in sequence today. It fetches fourteen form items and two table totals into locals, and then it makes ten calls that link them. The links themselves form a clear progression: shares out of a table total, amounts out of those shares, two sums, and a balance. The code hides that progression behind a flat list of lookups in which, for instance, zTot_1001 sits between the PSD and REP items although it is only needed much later, for TxtWRB.

The names make it worse. zTot_1000 and zTot_1001 say nothing about which column they total, so reading the SetDivVal calls means going back up to find SER_SHR_NB1, and reading the TxtWRB link means going back to find DBW_Tot_WRB. Init also stores TaxData in pTaxData and never uses it. None of this is a wrong result. It is a cost paid each time somebody has to verify or alter one link in a tax computation, where a mix-up between two similar items would compile without complaint.

I want Init to become a short list of stages and each stage to own its lookups. Four stages follow from the comments already there: LinkShares for PLD, PSD, REP and KML, LinkAmounts for HFD and WRB, LinkSums for ERN and ENT, and LinkBalance for DIF. Each one opens with exactly the items it touches, so its inputs and outputs are readable in one place. The totals become zTot_NB1 and zTot_WRB, after the end of their column names.

One alternative is to keep a single method and only reorder the locals. That would help a little, but the items used by two stages would still be declared far from one of their uses, and nothing would stop the list from drifting back into disorder. Another is a small helper per kind of link that takes enum members and hides the lookup. I decide against it because most link kinds occur only once or twice here, and a call with three bare enum arguments is easier to get wrong than the present calls on named items.

The price of separate stages is that six items are looked up twice: ValREP, ValKML, TxtWRB, HFD, ERN and ENT. I could keep them in fields instead, but that would add state to the class that only matters while Init runs. Twenty-two lookups instead of sixteen, made when the page is set up, should not matter. What does matter is that Itm gives back the same item for the same enum member each time. It is probably a plain lookup of what InitItm registered, but I still have to check that, because the chain from one stage to the next rests on it.

The factors need some care as well. Today 100.0M appears in both SetDivVal calls and 0.01M in both SetMltVal calls. Once the two kinds of call live in different methods, it is less obvious that one undoes the other. I therefore give them names, c_FacShr and c_FacAmt, declared side by side next to the two view fields, with a comment saying that they must remain reciprocal. They stay decimal and keep their values, so the calls receive the same arguments as now.

Take a worked case. Suppose the SER_SHR_NB1 total is 2000 and TxtPLD is 500. If SetDivVal does what its name and arguments suggest, ValPLD is 500 divided by 2000 times 100, which is 25. ValREP takes that 25 and ValKML takes it from ValREP. With TxtKML at 400, HFD becomes 25 times 400 times 0.01, or 100. With a DBW_Tot_WRB total of 8000, TxtWRB becomes 2000. The present lines and the new ones give the same figures, because each call gets the same operands and factor.

Carrying the case to the end, let TxtVRG be 300 and STD be 50. ERN is then 2300 and ENT is 150, and DIF, which adds ERN and subtracts ENT, comes to 2150. This second half is the part most exposed to the split: ERN needs the WRB that LinkAmounts has linked, and DIF needs the ERN and ENT that LinkSums has filled. If a stage were handed some other instance of an item, the figure would stop there and DIF would be wrong.

Order is the other thing to preserve. I do not know whether the link calls can be made in any sequence, so I do not rely on it. Init calls the stages in the order in which the links stand today, and inside each stage the calls keep their order too. That yields the same ten calls in the same sequence, including the false that only the HFD link passes as its first argument. A comment above Init records that later stages build on items linked by earlier ones.

Several comments have to move with the code. The header says that Init reads both views and wires the items, which should now name the stages. The comment in Setup warns that its list and Init must stay in step, but the enum members will be used in the stages, so it has to point there. The remark that WRB and HFD come from the links just above would also mislead once those links sit in another method, so it should refer to LinkAmounts.

Nothing outside the class needs to follow. The form list creates the page with a parameterless constructor and adds it to the tree, and that constructor is untouched. Init keeps its signature as an override, and the four stages are private. The one remaining risk is a clash with a member of the same name in TaxFrmItem. At worst that would probably give a hiding warning, so the build output deserves a look.

A test should fill the table and the form with the figures above and assert ValPLD, ValREP, ValKML, HFD, TxtWRB, ERN, ENT and DIF. It should then change TxtPLD alone, say to 1000, and expect ValKML at 50, HFD at 200, TxtWRB at 4000 and DIF at 4050, assuming HFD also follows later changes despite its false argument. That second step crosses every border between the stages. An empty table, where the SER_SHR_NB1 total is presumably zero, is worth comparing before and after too, since SetDivVal decides what happens there and must see the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds a form page that pairs a table with a block of form items and chains several of those
  * items into computed values. Setup registers the items with their value types and creates the
- * table view. Init must follow Setup because it reads both views; it then wires the items to each
- * other and to two table totals. The resulting chain starts at the table totals, passes through
+ * table view. Init must follow Setup because its steps read both views; LinkShares, LinkAmounts,
+ * LinkSums and LinkBalance wire the items to each other and to two table totals, in that order.
+ * The resulting chain starts at the table totals, passes through
  * the PLD, PSD, REP, KML and WRB items, and ends in DIF, which is fed by ERN and ENT. EvalData and
  * CanClear consider the form record and the table together.
  */
@@ -18,13 +19,17 @@
  private FrmView m_frmView;    // # Formulardefinitionen ?[formPages]?
  private TblView m_tblView;    // # Haubpttabelle des Computations
 
+ // LinkShares scales with the first factor, LinkAmounts with the second; keep them reciprocal.
+ private const decimal c_FacShr = 100.0M;
+ private const decimal c_FacAmt = 0.01M;
+
  public VM_ZHL_HDZ(): base(ETaxFrmDisplay.EFO_DisplayTbl, EFrmZHL.SteHDZ, EFrmZHL.SteFD3, 2, 3) {
  }
 
  public override void Setup() { var pTaxData = TaxData; var pTaxYear = TaxData.TaxYear; object pThisForm = TaxForm; 
   m_frmView = pTaxData.Frm.InitData (EDatZHL.gZHL_Frm_HDZ, 1, typeof(EFrm_CHL_HDZ)).Default;
-  // The generic argument fixes each item's value type. Init looks items up by the same enum
-  // members, so this list and Init must stay in step.
+  // The generic argument fixes each item's value type. The Link methods look items up by the same
+  // enum members, so every item used there must be registered here.
   m_frmView.InitItm<ValBool>(pThisForm, EFrm_CHL_HDZ.RGT_But_VZG, ECellFmts.ECF_InpTupd);
   m_frmView.InitItm<string> (pThisForm, EFrm_CHL_HDZ.LBL_Txt_BEG, ECellFmts.ECF_InpTupd);
   m_frmView.InitItm<string> (pThisForm, EFrm_CHL_HDZ.LBL_Txt_END, ECellFmts.ECF_InpTupd);
@@ -56,40 +61,62 @@
   m_tblView.InitView<TCalc_ZHL_HDZ> (pThisForm, 3, null, 0, ECol_CHL_HDZ.FRI_Row);
  }
 
- public override void Init() { var pTaxData = TaxData;
-  var zFormView = m_frmView; var tTableView = m_tblView;
-  var zTot_1000 = tTableView.Tot[ECol_CHL_HDZ.SER_SHR_NB1];
-  var zItm_TxtPLD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_PLD];
-  var zItm_ValPLD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Val_PLD];
-  var zItm_TxtPSD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_PSD];
-  var zItm_ValPSD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Val_PSD];
-  var zTot_1001 = tTableView.Tot[ECol_CHL_HDZ.DBW_Tot_WRB];
-  var zItm_ValREP = zFormView.Itm[EFrm_CHL_HDZ.DAT_Val_REP];
-  var zItm_TxtVRG = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_VRG];
-  var zItm_TxtWRB = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_WRB];
-  var zItm_ERN = zFormView.Itm[EFrm_CHL_HDZ.LBL_Txt_ERN];
-  var zItm_ENT = zFormView.Itm[EFrm_CHL_HDZ.LBL_Txt_ENT];
-  var zItm_DIF = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_DIF];
-  var zItm_TxtKML = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_KML];
-  var zItm_ValKML = zFormView.Itm[EFrm_CHL_HDZ.DAT_Val_KML];
-  var zItm_HFD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_HFD];
-  var zItm_STD = zFormView.Itm[EFrm_CHL_HDZ.DAT_Txt_STD];
+ // The later steps build on items that the earlier ones have linked, so the calls keep this order.
+ public override void Init() {
+  LinkShares();
+  LinkAmounts();
+  LinkSums();
+  LinkBalance();
+ }
+
+ private void LinkShares() {
+  var zTot_NB1 = m_tblView.Tot[ECol_CHL_HDZ.SER_SHR_NB1];
+  var zItm_TxtPLD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_PLD];
+  var zItm_ValPLD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_PLD];
+  var zItm_TxtPSD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_PSD];
+  var zItm_ValPSD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_PSD];
+  var zItm_ValREP = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_REP];
+  var zItm_ValKML = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_KML];
   // ValPLD and ValPSD are each tied to their own text item and to the table total SER_SHR_NB1 with
   // the factor 100. ValREP then follows ValPLD, and ValKML follows ValREP, so a change to PLD
   // reaches KML through REP.
-  zItm_ValPLD.CCol.SetDivVal (true, zItm_TxtPLD.CCol, zTot_1000, 100.0M);
-  zItm_ValPSD.CCol.SetDivVal (true, zItm_TxtPSD.CCol, zTot_1000, 100.0M);
+  zItm_ValPLD.CCol.SetDivVal (true, zItm_TxtPLD.CCol, zTot_NB1, c_FacShr);
+  zItm_ValPSD.CCol.SetDivVal (true, zItm_TxtPSD.CCol, zTot_NB1, c_FacShr);
   zItm_ValREP.CCol.SetRefVal (true, zItm_ValPLD.CCol);
   zItm_ValKML.CCol.SetRefVal (true, zItm_ValREP.CCol);
+ }
+
+ private void LinkAmounts() {
+  var zTot_WRB = m_tblView.Tot[ECol_CHL_HDZ.DBW_Tot_WRB];
+  var zItm_ValREP = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_REP];
+  var zItm_ValKML = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Val_KML];
+  var zItm_TxtKML = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_KML];
+  var zItm_HFD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_HFD];
+  var zItm_TxtWRB = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_WRB];
   // HFD is the only link here set up with false as its first argument. It combines ValKML with
   // TxtKML using the factor 0.01. TxtWRB does the same with ValREP and the table total
   // DBW_Tot_WRB.
-  zItm_HFD.CCol.SetMltVal (false, zItm_ValKML.CCol, zItm_TxtKML.CCol, 0.01M);
-  zItm_TxtWRB.CCol.SetMltVal (true, zItm_ValREP.CCol, zTot_1001, 0.01M);
+  zItm_HFD.CCol.SetMltVal (false, zItm_ValKML.CCol, zItm_TxtKML.CCol, c_FacAmt);
+  zItm_TxtWRB.CCol.SetMltVal (true, zItm_ValREP.CCol, zTot_WRB, c_FacAmt);
+ }
+
+ private void LinkSums() {
+  var zItm_TxtVRG = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_VRG];
+  var zItm_TxtWRB = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_WRB];
+  var zItm_HFD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_HFD];
+  var zItm_STD = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_STD];
+  var zItm_ERN = m_frmView.Itm[EFrm_CHL_HDZ.LBL_Txt_ERN];
+  var zItm_ENT = m_frmView.Itm[EFrm_CHL_HDZ.LBL_Txt_ENT];
   // ERN collects VRG and WRB, and ENT collects HFD and STD; WRB and HFD are the results of the
-  // links just above.
+  // links set up in LinkAmounts.
   zItm_ERN.CCol.AddTotSum (zItm_TxtVRG.CCol, zItm_TxtWRB.CCol);
   zItm_ENT.CCol.AddTotSum (zItm_HFD.CCol, zItm_STD.CCol);
+ }
+
+ private void LinkBalance() {
+  var zItm_ERN = m_frmView.Itm[EFrm_CHL_HDZ.LBL_Txt_ERN];
+  var zItm_ENT = m_frmView.Itm[EFrm_CHL_HDZ.LBL_Txt_ENT];
+  var zItm_DIF = m_frmView.Itm[EFrm_CHL_HDZ.DAT_Txt_DIF];
   // DIF takes ERN through AddRefSum and ENT through SubRefSum, so it ends as the balance between
   // the two sums.
   zItm_DIF.CCol.AddRefSum (true, zItm_ERN.CCol);
